On a partitioned system, when an input's partition cannot be found, the intrusion zone's monitored-input grid gets a row with no name, and the duplicate check looks for an empty name instead of the input's own. Such an input should appear once, under readable text that identifies it and its partition, so operators can tell what the zone monitors. All other rows keep their present text.

The grid identifies a monitored input by the text in its first column, and that text is worked out twice. InputAlreadyInMonitoredInputView builds it to look for an existing row, and LoadMonitoredInput builds it again to fill the new row. Both look up the partition from the input's PartitionID and format the name with Resources.NameAndPartition, and both do nothing when the lookup returns null. In the first method name then stays string.Empty; in the second row.Cells[0].Value is never set.

Take an input named "Tamper 1" whose PartitionID is 7, with no partition found for 7. At present the check searches for an empty string, the new row's first cell holds null, and the operator sees a nameless row. Because string.Empty and null are different values, a second pass over the same input most likely does not recognise that row either, so it is not treated as a duplicate. The rest of LoadMonitoredInput probably uses the cell text as a key for the reader display names, and a null key would make a Dictionary throw, which would cut the loading short; I still have to check that part. The monitored inputs are loaded when the zone is loaded and again on arm or disarm input selection, so the same input does come round more than once.

I could add an else branch to each of the two copies, but the check only works if both sides produce identical text, and two copies are how they come to disagree on this case. One private method that returns the row text, called from both places, keeps them equal by construction. InputAlreadyInMonitoredInputView keeps its signature, so anything else in the class that calls it is unaffected.

For the fallback text, the bare input name is the obvious choice, but it is risky here. Two inputs called "Tamper 1" in two missing partitions would share one text, and the second would be dropped from the grid as a duplicate. Putting the partition ID where the partition name normally goes keeps them apart: with IDs 7 and 8 the formatted arguments are "Tamper 1" with "7" and "Tamper 1" with "8". It also tells the operator which partition could not be found. A collision remains possible if a real partition is itself named "7", which I accept as very unlikely.

When the partition is found, say with the name "North", the arguments are "Tamper 1" and "North" before and after, and on a system without partitions the text is still input.Name. A test should pin both of those, then load an input with a missing partition twice and expect one row with non-empty text containing the name and the ID. A further case with two same-named inputs in different missing partitions should expect two rows. The summaries that describe the empty name and the unset cell become false, so they have to change as well.

@@ -389,30 +389,33 @@
             }
         }
         /// <summary>
+        /// Builds the first-column text of a monitored-input row: the input name, or on a
+        /// partitioned system the NameAndPartition format of the name and partition name. If the
+        /// partition is not found, its ID takes the place of the partition name, so the text is
+        /// never empty and same-named inputs of different partitions stay distinct.
+        /// </summary>
+        private string GetMonitoredInputRowText(LanneDex.NextGen.Common.SecurityObjects.iStarInput input)
+        {
+            if (!Utility.IsPartitionedSystem())
+            {
+                return input.Name;
+            }
+
+            int partitionID = (int)input.Property["PartitionID"];
+            LanneDex.CrossFire.Common.Objects.Partition partition = ClientServerConnection.Instance.FindObject(typeof(LanneDex.CrossFire.Common.Objects.Partition),
+                                                                                                                    partitionID) as LanneDex.CrossFire.Common.Objects.Partition;
+            string partitionText = (partition != null) ? partition.Name : partitionID.ToString();
+            return String.Format(Resources.NameAndPartition, (string)input.Property["Name"], partitionText);
+        }
+        /// <summary>
         /// Finds duplicates by display text, not by object identity, comparing against the value in
-        /// the first column of each monitored-input row. On a partitioned system the text is the
-        /// NameAndPartition format of the name and partition name, which is the same text
-        /// LoadMonitoredInput writes. If the partition is not found, the name stays empty.
+        /// the first column of each monitored-input row. The text comes from
+        /// GetMonitoredInputRowText, which LoadMonitoredInput uses to fill that column.
         /// </summary>
         private bool InputAlreadyInMonitoredInputView(LanneDex.NextGen.Common.SecurityObjects.iStarInput input)
         {
             bool alreadyInView = false;
-            string name = string.Empty;
-
-            if (Utility.IsPartitionedSystem())
-            {
-                LanneDex.CrossFire.Common.Objects.Partition partition = ClientServerConnection.Instance.FindObject(typeof(LanneDex.CrossFire.Common.Objects.Partition),
-                                                                                                                        (int)input.Property["PartitionID"]) as LanneDex.CrossFire.Common.Objects.Partition;
-                if (partition != null)
-                {
-                    string formatedString = String.Format(Resources.NameAndPartition, (string)input.Property["Name"], partition.Name);
-                    name = formatedString;
-                }
-            }
-            else
-            {
-                name = input.Name;
-            }
+            string name = GetMonitoredInputRowText(input);
 
             foreach (DataGridViewRow row in dataGridViewMonitoredInputs.Rows)
             {
@@ -429,8 +432,7 @@
             return alreadyInView;
         }
         /// <summary>
-        /// Adds one input row unless its display text is already present. On a partitioned system
-        /// whose partition lookup fails, the first cell is left unset. The row's tag keeps the
+        /// Adds one input row unless its display text is already present. The row's tag keeps the
         /// input object.
         /// </summary>
         private void LoadMonitoredInput(LanneDex.NextGen.Common.SecurityObjects.iStarInput input, bool firstTime)
@@ -440,22 +442,7 @@
                 int index = dataGridViewMonitoredInputs.Rows.Add();
                 DataGridViewRow row = dataGridViewMonitoredInputs.Rows[index];
 
-                if (!Utility.IsPartitionedSystem())
-                {
-                    row.Cells[0].Value = input.Name;
-                }
-                else
-                {
-                    // get the partition and insert it into the input name
-                    LanneDex.CrossFire.Common.Objects.Partition partition = ClientServerConnection.Instance.FindObject(typeof(LanneDex.CrossFire.Common.Objects.Partition),
-                                                                                                                            (int)input.Property["PartitionID"]) as LanneDex.CrossFire.Common.Objects.Partition;
-                    if (partition != null)
-                    {
-                        string formatedString = String.Format(Resources.NameAndPartition, (string)input.Property["Name"], partition.Name);
-                        row.Cells[0].Value = formatedString;
-                    }
-
-                }
+                row.Cells[0].Value = GetMonitoredInputRowText(input);
                 row.Cells[0].ReadOnly = true;
                 row.Cells[0].Tag = input;
 
